On the defender screen, changing a unit that is already picked does not reach the pick list. The altered-unit path looks for the unit only in the roster and runs past its end, and a list reset ignores picked units altogether. The team power can therefore be out of date, and a later deselect can leave it wrong. The required minimum is also worked out once at setup, so it ignores units that get stronger while the menu is open. Picked rows, team power, minimum and confirm button should always match current unit stats, including while the lists are still filling.

UnitAltered assumes that the unit it is given sits in the roster. It walks unitList, swaps in a rebuilt row when the id matches, and then uses the loop counter again to fetch the row for UnitSelected. The counter means something only when a match was found. For a picked unit there is normally no roster row, so the loop finishes with i equal to unitList.Count and the code asks for an item one past the end.

The null test after the loop does not help, because it reads gameObject from the result of GetItem before comparing anything. Whether GetItem returns null or throws for that index, the call most likely ends in an exception. Even if it survived, nothing in the method touches the picked row or teamOvr, so the pick list would still show the old stats.

ResetList has a quieter form of the same gap. It searches only unitList, so a picked unit's id matches nothing and the method returns having done nothing. The picked row and the team power label keep whatever they held before.

A worked example shows the effect. Say the six picks have ovr 120, 120, 120, 110, 110 and 100, so teamOvr is 680, and the first six units after the power sort sum to 1001. The minimum is floor(1001 * 0.7), which is 700. The 100 unit is then raised to 130 without entering the first six. The team is really worth 710 and should qualify, but today ResetList leaves 680 in place and UnitAltered runs off the end of the roster. With the new lines the row is set up again, the rows are summed to 710, and the minimum check runs against 700.

Deselecting can make this worse. It subtracts the ovr that the row reports at that moment, while teamOvr holds the figure counted when the unit was picked. If the row shares its unit data with the central store, taking out the raised unit gives 680 - 130 = 550, although the five remaining picks sum to 580. If the row holds its own copy, the subtraction happens to be right. I do not want the total to depend on that distinction, and the clamp at zero only hides the largest errors.

So I sum the remaining rows after the row has gone, instead of subtracting. In the example that gives 580 either way. The sum has to come after RemoveItem, or the departing unit would still be counted. The clamp then has no purpose, since the total is no longer the result of repeated subtraction. pickCount still falls by one as before, because an altered unit does not change how many units are picked.

I considered keeping a running total and applying the difference between old and new ovr whenever a unit changes. That needs the old value, which may already be overwritten by the time the menu hears of the change. A separate record of each pick's counted ovr would work, but it is one more thing to keep in step. The rows already hold the units, and with at most a handful of picks summing them costs next to nothing.

The minimum needs the same care. Setup sorts the units and derives topOvr_minValue once. If one of the first six gains 30 while the menu is open, the sum goes from 1001 to 1031 and the minimum should go from 700 to 721. Today it stays at 700, so the 710 team would still pass. I give that calculation its own method, with the same sort, the same six slots and the same rounding, and call it from Setup, UnitAltered and ResetList.

Recomputing the number is not enough, because the label and the button also have to follow. UnitSelected leaves the lists alone when the pick list is full, so UnitAltered cannot rely on it to trigger the check. It therefore calls CheckMinOvr itself at the end, and the branch for a picked unit does the same. ResetList calls it as well, since a roster unit can move the minimum without being picked.

Sorting at these moments brings a hazard of its own. InitiatePlayerLists loops directly over statHold.userUnits and yields after every unit. If that collection is an ordinary list, sorting it between two frames invalidates the running enumeration and the fill stops with an exception. I loop over a copy of the list instead. The copy could hold old stats if units are value types, so each row is built from a fresh lookup by id, while the protector flag still comes from the copied entry.

During that fill, an altered unit may be in neither list yet. UnitAltered then has no row to rebuild, so it keeps a reference to the rebuilt item and calls UnitSelected only when there is one. The unit arrives later through the fill with its current stats. For a unit that is in the roster, the behaviour stays as it is: the new row takes the old row's place and is then offered for picking.

For the picked row I call Setup on the existing item instead of building a new one. ResetList already treats roster rows that way, and it keeps the pick's position. What still has to be checked is that DefenderSelectListItem.Setup tolerates a second call, in particular that it does not register input handlers twice. I expect it mainly assigns the unit and refreshes its texts.

The public methods keep their signatures, which matters because roster items call UnitSelected on this menu with their unit and themselves. Unknown ids stay harmless in ResetList: the fresh unit is looked up only once a picked or roster row has matched. The comments that describe teamOvr as lowered by each deselect and floored at zero, and Setup as the owner of the minimum, would become false, so they change too.

A test should pin down four cases. Raising a picked unit from 100 to 130 through either entry point turns 680 into 710 and leaves the pick count at six. Deselecting it afterwards leaves 580. Raising a roster unit among the first six while the pick list is full moves the minimum from 700 to 721 and withdraws the confirm button from the 710 team. Altering a unit midway through the fill lets the fill finish, with each unit in exactly one list.

@@ -29,14 +29,15 @@
 
 	/// <summary>
 	/// pickCount and teamOvr mirror the pick list: each add raises them by one and by the unit's
-	/// ovr, each deselect lowers them, and teamOvr is floored at zero.
+	/// ovr. A deselect lowers pickCount, and teamOvr is then summed again from the picked rows, as
+	/// it is when a picked unit is altered.
 	/// </summary>
 	int pickMax = 6,teamOvr=0,pickCount=0;
 	UnityEngine.Object unitlistPrefab;
 	DefenderSelectListItem bli;
 	
 	/// <summary>
-	/// Share of topOvr the picked team must reach; Setup turns it into topOvr_minValue.
+	/// Share of topOvr the picked team must reach; UpdateMinOvr turns it into topOvr_minValue.
 	/// </summary>
 	private const float topOvr_perc = .7f;
 	int topOvr = 0,topOvr_minValue;
@@ -69,6 +70,15 @@
 		txtChosen.Text = "("+Color.white+pickCount+Color.white+"/"+pickMax+")";
 		txtPlayerPower.Text = teamOvr.ToString();
 		
+		UpdateMinOvr();
+	}
+	
+	/// <summary>
+	/// Works out topOvr_minValue from the units' current ovr. It runs at setup and again whenever a
+	/// unit is altered, because a stronger top unit raises the minimum. The label and the button
+	/// are left to CheckMinOvr.
+	/// </summary>
+	void UpdateMinOvr() {
 		// The threshold comes from the first six units after the power sort; with fewer than six
 		// units the missing slots are skipped. For six units summing to 1000, topOvr_minValue is
 		// floor(1000 * 0.7) = 700.
@@ -101,22 +111,31 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the roster row for the unit with fresh data from statHold, then tries to pick that
-	/// unit through UnitSelected.
+	/// Brings the menu in step with a unit whose stats have changed. A picked unit stays picked and
+	/// only its row and the team total are refreshed. A roster unit gets a rebuilt row with fresh
+	/// data from statHold and is then offered to UnitSelected. The minimum is updated either way.
 	/// </summary>
 	public void UnitAltered(int uID) {
+		UpdateMinOvr();
+		
+		// A picked unit has no roster row to rebuild.
+		if(RefreshPickedUnit(uID)) {
+			CheckMinOvr();
+			return;
+		}
+		
 		UnitStruct us = statHold.GetUnitInfoByID(uID);
+		UnitListItem rebuilt = null;
 		
 		unitList.gameObject.SetActive(true);
 		
-		int i=0;
-		
-		for(i=0;i<unitList.Count;i++) {
+		for(int i=0;i<unitList.Count;i++) {
 			unitList.GetItem(i).gameObject.SetActive(true);
 			if(unitList.GetItem(i).gameObject.GetComponentsInChildren<UnitListItem>(true)[0].unitInfo.id == uID) {//remove item
 				GameObject units = (GameObject)Instantiate(unitlistPrefab);
 				
-				units.GetComponentsInChildren<UnitListItem>(true)[0].Setup(us,true);
+				rebuilt = units.GetComponentsInChildren<UnitListItem>(true)[0];
+				rebuilt.Setup(us,true);
 				
 				// Inserting the new row at i pushes the old row to i+1, which is then removed, so
 				// the unit keeps its place in the roster order.
@@ -126,12 +145,15 @@
 			}
 		}
 		
-		unitList.gameObject.SetActive(true);
-		// The rebuilt row at i is passed to UnitSelected, which moves the unit into the pick list
-		// unless it is already picked or the list is full.
-		if(unitList.GetItem(i).gameObject != null && unitList.GetItem(i).gameObject.GetComponentsInChildren<UnitListItem>(true)[0] != null) {
-			UnitSelected(us,unitList.GetItem(i).gameObject.GetComponentsInChildren<UnitListItem>(true)[0]);
-		}
+		// The rebuilt row is passed to UnitSelected, which moves the unit into the pick list unless
+		// the list is full. While the lists are still filling, the unit may have no row yet; it
+		// then arrives later through InitiatePlayerLists.
+		if(rebuilt != null) {
+			UnitSelected(us,rebuilt);
+		}
+		
+		// UnitSelected skips the check when it picks nothing, but the minimum may have moved.
+		CheckMinOvr();
 	}
 	
 	/// <summary>
@@ -140,8 +162,13 @@
 	/// </summary>
 	IEnumerator InitiatePlayerLists() {
 		
-		foreach(UnitStruct us in statHold.userUnits) {
-			if(us.isProtector) {
+		// Altering a unit sorts statHold.userUnits, which may happen between two frames of this
+		// loop, so the loop runs over a copy and looks up each unit's current data.
+		List<UnitStruct> listed = new List<UnitStruct>(statHold.userUnits);
+		
+		foreach(UnitStruct entry in listed) {
+			UnitStruct us = statHold.GetUnitInfoByID(entry.id);
+			if(entry.isProtector) {
 				this.AddToPickList(us);
 				txtChosenLeft.Text = (pickMax - pickCount).ToString();
 				txtChosen.Text = "("+Color.white+pickCount+Color.white+"/"+pickMax+")";
@@ -180,6 +207,42 @@
 	}
 	
 	/// <summary>
+	/// Sets teamOvr to the summed ovr of the picked rows and shows it, so the total never keeps a
+	/// value that a unit had before it was altered.
+	/// </summary>
+	void UpdateTeamOvr() {
+		teamOvr = 0;
+		
+		for(int i=0;i<pickedList.Count;i++) {
+			DefenderSelectListItem picked = pickedList.GetItem(i).gameObject.GetComponentsInChildren<DefenderSelectListItem>(true)[0];
+			teamOvr+=picked.unitInfo.GetOvrValue();
+		}
+		txtPlayerPower.Text = teamOvr.ToString();
+	}
+	
+	/// <summary>
+	/// Sets up the pick row of this unit again with current data and recounts teamOvr. Returns
+	/// false, with nothing changed, if the unit is not picked. Callers run CheckMinOvr afterwards
+	/// to redraw the minimum label and the confirm button.
+	/// </summary>
+	bool RefreshPickedUnit(int uID) {
+		pickedList.gameObject.SetActive(true);
+		
+		for(int i=0;i<pickedList.Count;i++) {
+			GameObject row = pickedList.GetItem(i).gameObject;
+			row.SetActive(true);
+			
+			DefenderSelectListItem picked = row.GetComponentsInChildren<DefenderSelectListItem>(true)[0];
+			if(picked.unitInfo.id == uID) {
+				picked.Setup(statHold.GetUnitInfoByID(uID),this);
+				UpdateTeamOvr();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Linear search of the picked rows by unit id, reading the first DefenderSelectListItem under
 	/// each row.
 	/// </summary>
@@ -227,7 +290,7 @@
 	}
 	
 	/// <summary>
-	/// Removes the unit's row from the pick list, subtracts its ovr and one pick, refreshes the
+	/// Removes the unit's row from the pick list, takes off one pick, recounts teamOvr, refreshes the
 	/// labels and the minimum check, and then returns the unit to the roster.
 	/// </summary>
 	public void UnitDeselected(int unitID) {
@@ -241,14 +304,7 @@
 				if(selectitem != null) {
 					UnitStruct dsls = selectitem.unitInfo;
 					if(dsls.id == ourStruct.id) {
-						// teamOvr is clamped at zero so the power label never shows a negative
-						// total.
 						pickCount-=1;
-						teamOvr-=dsls.GetOvrValue();
-						if(teamOvr<0){
-							teamOvr = 0;
-						}
-						txtPlayerPower.Text = teamOvr.ToString();
 						txtChosenLeft.Text = (pickMax - pickCount).ToString();
 						txtChosen.Text = "("+Color.white+pickCount+Color.white+"/"+pickMax+")";
 						
@@ -259,6 +315,10 @@
 						if(item != null) {
 							GameObject.DestroyImmediate(item.gameObject);
 						}
+						
+						// The total is summed from the rows that remain, because the unit's ovr may
+						// have changed since it was picked.
+						UpdateTeamOvr();
 						
 						break;
 					}
@@ -428,10 +488,14 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the display of the first roster row with this id using current unit data, without
-	/// moving or picking it.
+	/// Refreshes the display of the unit's pick row or first roster row using current unit data,
+	/// without moving or picking it. The team total, the minimum and the button follow.
 	/// </summary>
 	public void ResetList(int uID) {
+		UpdateMinOvr();
+		RefreshPickedUnit(uID);
+		CheckMinOvr();
+		
 		for(int i=0;i<unitList.Count;i++) {
 			unitList.GetItem(i).gameObject.SetActive(true);
 			UnitStruct us = unitList.GetItem(i).gameObject.GetComponentsInChildren<UnitListItem>(true)[0].unitInfo;
